The user settings dialog does nothing to protect what the user types. Close, or the title-bar X, drops every edit without a word. Save writes whatever is in the boxes. That includes an empty currency name, two currencies with the same name, or a ticked expiry box with zero months, which is stored as "no default" and reads back unticked next time. The error provider on the form is never used.

Save should refuse such input and mark the offending fields. The dialog should show when it holds unsaved edits. Closing it in that state should offer to save, discard or stay.

The constructor fills every control from shared values in DAL.DAL_General: the eight drop-down flags from menu_settings, the two currency names and fraction flags from dt_currency, the sell-without-stock flag and the expiry default. It ends by setting load_finish to true. Nothing ever reads load_finish, so the form has no idea whether the user has touched anything since it opened.

btn_close_panel_Click just calls Close(), and its own comment says closing discards unsaved edits. The title-bar button does the same. Ticking chk_menu_fart and then closing leaves Entered_user.menu_settings exactly as it was, with no hint to the user.

btn_save_Click has the opposite gap. It never looks at what it writes. With txt_cur0 holding "دينار" and txt_cur1 also holding "دينار", both currency rows are updated to the same name. With txt_cur1 blank, the second currency loses its name. The expiry case is subtler. If chk_enddate is ticked and num_enddate_default is left at 0, the expression chk_enddate.Checked ? (int)num_enddate_default.Value : 0 yields 0. The setting row then stores DET_ENDATE_DEFAULT = 0, and on the next open the constructor treats 0 as "no default" and shows the box unticked. The user asked for a default expiry and silently got none. The form already has an ErrorProvider, ep, built in InitializeComponent with its icon and container set, but it is never called.

The two gaps share a cause. Saving is a single unconditional action, and closing never knows whether a save is still owed. So I treat this as one feature: a save that can fail, plus change tracking so that closing can offer that save. The body of btn_save_Click moves into a private save_settings that returns bool. It first runs validate_inputs and returns false when that fails, before anything is written. Otherwise it runs the existing updates in their existing order, shows the existing success message, clears the changed state and returns true. btn_save_Click just calls it. Keeping the writes byte-for-byte the same matters: menu_settings keeps its leading comma and slot order, the currency updates still read cur_id from the old dt_currency before load_currency reloads it, and the setting update is unchanged.

validate_inputs starts by clearing any earlier marks on txt_cur0, txt_cur1 and num_enddate_default. It then checks three things. Each currency name, trimmed, must not be empty. The second name must not equal the first, compared after trimming. If chk_enddate is ticked, num_enddate_default.Value must not be 0. Every failing field gets its own ep.SetError message, so all problems show at once. A single warning box then tells the user to fix the marked fields. The duplicate check sits in an else branch after the empty check on txt_cur1, so two blank names report "empty" on both boxes rather than "duplicate". Trimming only affects the check. The text stored is still txt_cur0.Text and txt_cur1.Text as typed, so saved names keep whatever spacing they have today.

For change tracking I use a single is_dirty flag rather than comparing the controls against a snapshot of the DAL values. A snapshot would recognise that ticking and then unticking a box is no change. But it means duplicating the constructor's mapping in reverse, including the row-0-to-chk_cur1_part offset and the int parsing of cur_part. That is easy to get wrong when a slot is added. A flag errs toward asking one question too many, which is the safe direction for a settings dialog.

The events come from a hook_change_events method called right after InitializeComponent. It attaches one shared handler, setting_changed, to CheckedChanged on all twelve check boxes, TextChanged on both currency boxes and ValueChanged on num_enddate_default. I deliberately leave cbo_style out. The theme is applied at once through the KryptonManager and is never saved here, so a theme pick must not make the form ask about saving.

The hooks are attached before the constructor fills the controls. Filling does fire events: setting chk_menu_company.Checked to true raises CheckedChanged, and so does assigning num_enddate_default.Value. setting_changed therefore returns at once while load_finish is false. That finally gives load_finish a job, and it is why it must stay the very last statement of the constructor. I reword that comment to say so. When an event does count, the handler clears any error mark on the control that changed and calls set_dirty(true).

set_dirty stores the flag and updates the caption. The constructor now saves the caption it builds from the user name into base_title, and set_dirty shows base_title with " *" appended while the form holds changes. For a user named "admin", the title reads "إعدادات المستخدم :  admin" on opening and "إعدادات المستخدم :  admin *" after the first tick. After a successful save it is back to the plain form. A failed validation leaves the star in place, which is correct because nothing was written.

Closing goes through a FormClosing handler wired next to the existing Load hook in InitializeComponent, so both the Close button and the title-bar button reach it. It does nothing when is_dirty is false. It also does nothing when e.CloseReason is not UserClosing, so Windows shutdown or the application exiting is never held up by a modal question. Otherwise it asks a Yes/No/Cancel question. Cancel keeps the form open. No lets it close and discards the edits as today. Yes calls save_settings and cancels the close if that returns false, so the marked fields stay on screen to be fixed. The comment in btn_close_panel_Click has to change, because closing no longer simply discards edits. The header comment also gains a sentence about validation and the prompt.

Edge cases. An error mark can outlive its cause: fixing a duplicate by editing txt_cur0 clears only txt_cur0's mark, and txt_cur1's stays until the next save re-checks everything. I accept that, because save always starts from a clean slate. Typing in the NumericUpDown raises ValueChanged only once the value is committed, which still happens before any save. Exceptions from one_op propagate from save_settings exactly as they did from btn_save_Click. If one happens during a close-time save, the close does not complete, which is no worse than before. The success message still appears on a Yes-then-close save, followed by the form closing.

Callers keep working. MainForm still creates the form and calls ShowDialog(this). The test code builds the form twice with the plain constructor, which neither prompts nor marks anything, since no change event counts before load_finish. The only caller-visible differences are the starred title while edits are pending, the refusal to save invalid names or a zero-month expiry, and the prompt on closing with pending edits.

Tests should pin down a few things. A freshly built form has no star in its Text and closes without a question. Ticking chk_menu_fart adds the star. Setting both currency boxes to the same text makes validate_inputs return false with an ep error on txt_cur1 and leaves the database untouched. Ticking chk_enddate with the value at 0 is rejected, while 6 is accepted and stores 6. Changing cbo_style alone never sets the changed state.

@@ -5,7 +5,9 @@
  * Save is clicked. The constructor reads menu_settings as a comma list, dt_currency rows 0 and 1,
  * SELL_WITHOUT_BALANCE and DET_ENDATE_DEFAULT. Save rebuilds the comma list in the same slot
  * order, runs the updates, reloads currencies and updates the shared values. Picking a theme
- * repaints Krypton controls at once.
+ * repaints Krypton controls at once. Save first checks the currency names and the expiry months
+ * and marks any bad field; edits made after loading mark the dialog as changed, and closing it in
+ * that state asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,20 @@
         /* ========================================================================= */
         /* ========================================================================= */
         bool load_finish = false;
+        // True once the user has changed a saved setting since the form opened or was last saved.
+        bool is_dirty = false;
+        // The caption built in the constructor, shown with " *" while is_dirty is true.
+        string base_title = "";
         /* ========================================================================= */
         /* ========================================================================= */
         public frm_user_setting()
         {
             InitializeComponent();
             this.Text = "إعدادات المستخدم :  " + DAL.DAL_General.Entered_user.usr_name;
+            base_title = this.Text;
+            // Hooked before the controls are filled; setting_changed ignores the events that the
+            // filling below raises because load_finish is still false.
+            hook_change_events();
             // Only slots 1 to 8 are read, so menu_settings must split into at least nine parts.
             // Save writes a leading comma, which leaves slot 0 empty. For example,
             // ",True,False,..." gives "", "True", "False". bool.Parse throws on any slot that is
@@ -96,8 +106,26 @@
                 num_enddate_default.Value = DAL.DAL_General.DET_ENDATE_DEFAULT;
             }
 
-            // Set last, after every control has been filled from the stored values.
+            // Set last, after every control has been filled from the stored values. Change events
+            // raised before this point are not user edits and must not mark the form as changed.
             load_finish = true;
+        }
+
+        /* ========================================================================= */
+        /* ========================================================================= */
+        private void hook_change_events()
+        {
+            // Every control whose value is saved marks the form as changed. cbo_style is left out
+            // on purpose: the theme is applied at once and never saved by this form.
+            CheckBox[] boxes = new CheckBox[] {
+                chk_menu_company, chk_menu_med_name, chk_menu_med_english, chk_rate,
+                chk_buy_price, chk_menu_sell_price, chk_menu_med_balance, chk_menu_fart,
+                chk_cur1_part, chk_cur2_part, chk_sell_without_balance, chk_enddate };
+            foreach (CheckBox box in boxes)
+                box.CheckedChanged += new EventHandler(this.setting_changed);
+            txt_cur0.TextChanged += new EventHandler(this.setting_changed);
+            txt_cur1.TextChanged += new EventHandler(this.setting_changed);
+            num_enddate_default.ValueChanged += new EventHandler(this.setting_changed);
         }
 
         /* ========================================================================= */
@@ -442,6 +470,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "اعدادات البرنامج";
             this.Load += new EventHandler(this.frm_setting_menu_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frm_user_setting_FormClosing);
             this.groupBox6.ResumeLayout(false);
             this.groupBox6.PerformLayout();
             ((ISupportInitialize)(this.cbo_style)).EndInit();
@@ -461,14 +490,42 @@
         /* ========================================================================= */
         private void btn_close_panel_Click(object sender, EventArgs e)
         {
-            // Closing discards unsaved edits, but a theme already picked in cbo_style stays
-            // applied.
+            // Close raises FormClosing, which offers to save pending edits first. A theme
+            // already picked in cbo_style stays applied either way, since it is never saved.
             Close();
         }
+
+        /* ========================================================================= */
+        /* ========================================================================= */
+        private void frm_user_setting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; shutdown or application exit is
+            // never held up by a dialog.
+            if (!is_dirty || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show("توجد تغييرات غير محفوظة، هل تريد حفظها قبل الإغلاق؟", "رسالة تنبيه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !save_settings())
+                // The marked fields stay on screen so they can be corrected.
+                e.Cancel = true;
+        }
         /* ========================================================================= */
         /* ========================================================================= */
         private void btn_save_Click(object sender, EventArgs e)
         {
+            save_settings();
+        }
+
+        /* ========================================================================= */
+        /* ========================================================================= */
+        // Returns false, writing nothing, when validate_inputs rejects the fields; otherwise
+        // saves everything, clears the changed state and returns true.
+        private bool save_settings()
+        {
+            if (!validate_inputs())
+                return false;
+
             // The string starts empty and each flag is prefixed with a comma, matching the slots
             // the constructor reads. Ticking only the company box gives
             // ",True,False,False,False,False,False,False,False".
@@ -515,6 +572,47 @@
             /* ======================================================== */
             MessageBox.Show("تم حفظ الإعدادات بنجاح", "رسالة تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Information);
             /* ======================================================== */
+            set_dirty(false);
+            return true;
+        }
+
+        /* ========================================================================= */
+        /* ========================================================================= */
+        private bool validate_inputs()
+        {
+            // Every check runs, so all bad fields are marked at once. Trimming is used only for
+            // the checks; the names are saved as typed.
+            bool ok = true;
+            ep.SetError(txt_cur0, "");
+            ep.SetError(txt_cur1, "");
+            ep.SetError(num_enddate_default, "");
+
+            if (txt_cur0.Text.Trim().Length == 0)
+            {
+                ep.SetError(txt_cur0, "يجب إدخال اسم العملة");
+                ok = false;
+            }
+            if (txt_cur1.Text.Trim().Length == 0)
+            {
+                ep.SetError(txt_cur1, "يجب إدخال اسم العملة");
+                ok = false;
+            }
+            else if (txt_cur1.Text.Trim() == txt_cur0.Text.Trim())
+            {
+                ep.SetError(txt_cur1, "اسم العملة مكرر");
+                ok = false;
+            }
+            // A ticked box with 0 months would be stored as 0, which the constructor reads back
+            // as no default expiry at all.
+            if (chk_enddate.Checked && num_enddate_default.Value == 0)
+            {
+                ep.SetError(num_enddate_default, "يجب أن تكون مدة الصلاحية شهراً واحداً على الأقل");
+                ok = false;
+            }
+
+            if (!ok)
+                MessageBox.Show("يرجى تصحيح الحقول المشار إليها قبل الحفظ", "رسالة تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ok;
         }
 
         /* ========================================================================= */
@@ -522,6 +620,27 @@
         private void frm_setting_menu_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /* ========================================================================= */
+        /* ========================================================================= */
+        private void setting_changed(object sender, EventArgs e)
+        {
+            // Events raised while the constructor fills the controls are not user edits.
+            if (!load_finish)
+                return;
+            Control changed = sender as Control;
+            if (changed != null)
+                ep.SetError(changed, "");
+            set_dirty(true);
+        }
+
+        /* ========================================================================= */
+        /* ========================================================================= */
+        private void set_dirty(bool dirty)
+        {
+            is_dirty = dirty;
+            this.Text = dirty ? base_title + " *" : base_title;
         }
 
         /* ========================================================================= */
